Rules configured from XML always read their `pattern` attribute as a regular expression. Anyone who only wants fixed text, or a simple wildcard, must escape every special character by hand, and a forgotten one silently matches the wrong text.

Let a rule state how its pattern is written through an optional `syntax` attribute: `Regex`, `Literal` or `Wildcard`, where `*` stands for any run of characters and `?` for exactly one, both within a line. Without the attribute nothing changes. An unknown value, or an empty literal or wildcard pattern, is a configuration error. Attached properties keep taking regular expressions.

The constructor that works from XML assigns `pattern.Value` to `Pattern` exactly as it stands in the configuration. There is no step between the attribute and the property, and the property is documented as the regexp pattern. So whatever a configuration author writes is a regular expression, whether or not that was the intention.

That is fine for people who want a regular expression, but many text rules look for a fixed string such as a heading, a price or a file name. Take `pattern="a.b"`. Under the present lines `Pattern` becomes `a.b`, which matches the text "a.b" but also "axb", because the dot means any character. Nothing fails and nothing warns; the rule simply hits too much. The opposite happens with `pattern="Total (net)"`: the brackets form a group, so the expression looks for "Total net" and never finds the text the author typed.

The remedy available today is to escape by hand, which makes the configuration harder to read and is easy to get wrong. A rule should be able to say that its pattern is plain text. Close behind comes the wildcard form most people know from file names, which covers the simple "something in between" cases without any regular expression knowledge. I therefore want one optional attribute, `syntax`, with the values `Regex`, `Literal` and `Wildcard`.

One attribute with three named values seems better to me than separate switches for literal text and wildcards. Two switches could both be on, and I would have to invent a rule for that combination. With a single value the question does not arise, and `Regex` can be written out explicitly by someone who wants the default to be visible. Stretching the existing `options` attribute is the other candidate, but it fills a `RegexOptions` value, and "this is plain text" is not a member of that type.

The translation belongs at the point where `Pattern` is assigned. The alternative is to keep the raw text in `Pattern`, remember the syntax beside it and convert later, when the regular expression is constructed. That leaves two pieces of state that must travel together, and any derived class reading `Pattern` would need to know about both. `MatchRule` and `ReplaceRule` both derive from this class, and whether they read `Pattern` directly still has to be checked. If the property always holds a finished regular expression, the answer does not matter: its documented meaning stays true and the derived rules should need no adjustment.

For literal text the translation is `Regex.Escape`. With `syntax="Literal"`, `a.b` becomes `a\.b`, which matches "a.b" and no longer "axb". `Total (net)` becomes `Total\ \(net\)`, which finds the text as typed. Escaping also covers white space and the hash sign, so a literal stays correct even if the rule asks for `IgnorePatternWhitespace`. The `options` attribute is still read straight after the assignment, so an author can combine literal text with `IgnoreCase`, which is probably the most common wish.

Wildcards start from the same escaped text. Escaping turns each `*` into `\*` and each `?` into `\?`, and I then replace those two sequences with their wildcard meaning. This is safe next to a backslash in the pattern: `\*` escapes to two backslashes followed by `\*`, and only the last pair is replaced, so the result is a literal backslash followed by any run of characters. The replacement for `*` contains no `\?`, so the second replacement cannot damage the first. As an example, `invoice-*.txt` becomes `invoice-[^\r\n]*\.txt`.

I use the class `[^\r\n]` rather than a dot on purpose. In .NET a dot excludes only the line feed, so on text with Windows line endings a pattern ending in `*` would swallow the carriage return. A dot also changes meaning under `Singleline`. With the explicit class a wildcard never leaves its line, whatever the options are. The run is greedy, as is usual for wildcards: a trailing `*` takes the rest of the line instead of matching nothing. The price is that `<*>` on a line with two tags spans from the first bracket to the last one, and an author who needs the shortest match can still use a regular expression.

Errors should surface while the configuration is read, as `XmlConfigException`, which the constructor already documents for invalid configuration. An unknown `syntax` value is reported with the offending text. The names are case-sensitive, and because `Enum.IsDefined` compares a string with names, a number such as "1" is refused too. An empty pattern in literal or wildcard form is also refused, since it names nothing to find. An empty pattern read as a regular expression is passed on as before, because existing configurations may contain one.

Compatibility rests on the missing attribute. When `syntax` is absent, or is `Regex`, the text is returned untouched, so `Pattern` receives the same string as today. The only configuration that could notice a difference is one that already carries an attribute with this name on such a rule, which I consider unlikely.

The constructor for attached properties takes its pattern from an argument and assigns it directly. I leave its behaviour alone. Reading the syntax from a further argument would be possible, but a derived rule such as `ReplaceRule` probably gives later positions a meaning of its own, so claiming one here could break it. A comment there records that this route always takes a regular expression.

Tests should pin the default first: `a.b` without `syntax` still matches "axb". Then `Literal` with `a.b` must match "a.b" and reject "axb", and `Total (net)` must be found as typed. For `Wildcard`, `invoice-*.txt` should match "invoice-12.txt" but not "invoice-12_txt", `a?c` should match "abc" but not "ac", and a trailing `*` should stop before a carriage return. Finally, `syntax="literal"` in lower case and an empty `Literal` pattern should each raise `XmlConfigException`.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base rule for all regexp optimized rules.
     /// </summary>
+    /// <remarks>
+    /// In XML the optional attribute 'syntax' tells how 'pattern' is written: 'Regex' (the
+    /// default), 'Literal' or 'Wildcard'. The other syntaxes are translated to a regexp on load.
+    /// </remarks>
     internal abstract class RegexpRule : RuleBase
     {
         #region Construction
@@ -16,7 +20,8 @@
         /// <summary>
         /// Constructs an instance from XML.
         /// </summary>
-        /// <param name="node">An XML node to decode</param>
+        /// <param name="node">An XML node to decode; its 'pattern' is read in the syntax given by
+        /// the optional attribute 'syntax'</param>
         /// <param name="context">Associated context</param>
         /// <exception cref="XmlConfigException">If node decodes into invalid configuration</exception>
         public RegexpRule(XmlNode node, ParserContext context) : base(node, context)
@@ -33,7 +38,8 @@
             // Compiled and Multiline apply only when no options attribute is present; giving
             // options replaces both.
             this.RegexOptions = RegexOptions.Compiled | RegexOptions.Multiline;
-            this.Pattern = pattern.Value;
+            // Translated right here, so that Pattern always holds a regexp.
+            this.Pattern = ToExpression(pattern.Value, ReadSyntax(node));
             pattern = node.Attributes["options"];
             if (pattern != null)
             {
@@ -90,6 +96,7 @@
                 throw new ArgumentException("The first argument must be a valid regex pattern");
             }
 
+            // Attached properties have no syntax setting; the argument is always a regexp.
             this.Pattern = expression;
         }
 
@@ -128,7 +135,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the regexp pattern.
+        /// Gets the regexp pattern. For a literal or wildcard pattern this is the translated
+        /// expression, not the configured text.
         /// </summary>
         protected string Pattern
         {
@@ -154,6 +162,71 @@
             {
                 this.m_Regex = value;
             }
+        }
+
+        #endregion
+        #region Pattern Syntax
+
+        /// <summary>
+        /// The ways a configured pattern can be written. The names are the values accepted by the
+        /// 'syntax' attribute.
+        /// </summary>
+        private enum PatternSyntax
+        {
+            /// <summary>A regular expression</summary>
+            Regex,
+            /// <summary>Plain text without any special characters</summary>
+            Literal,
+            /// <summary>Plain text where '*' and '?' stand for characters within a line</summary>
+            Wildcard
+        }
+
+        /// <summary>
+        /// Reads the optional 'syntax' attribute.
+        /// </summary>
+        /// <param name="node">The XML node of the rule</param>
+        /// <returns>The syntax given, or <see cref="PatternSyntax.Regex"/> if there is none</returns>
+        /// <exception cref="XmlConfigException">If the syntax is unknown</exception>
+        private static PatternSyntax ReadSyntax(XmlNode node)
+        {
+            XmlNode syntax = node.Attributes["syntax"];
+            if (syntax == null)
+            {
+                return PatternSyntax.Regex;
+            }
+            // Names are matched case-sensitively, numbers are not accepted.
+            if (!Enum.IsDefined(typeof(PatternSyntax), syntax.Value))
+            {
+                throw new XmlConfigException(String.Format("Unknown pattern syntax found: '{0}'", syntax.Value));
+            }
+            return (PatternSyntax)Enum.Parse(typeof(PatternSyntax), syntax.Value);
+        }
+
+        /// <summary>
+        /// Translates a configured pattern to a regexp.
+        /// </summary>
+        /// <param name="pattern">The pattern as configured</param>
+        /// <param name="syntax">The syntax the pattern is written in</param>
+        /// <returns>The equivalent regexp</returns>
+        /// <exception cref="XmlConfigException">If a literal or wildcard pattern is empty</exception>
+        private static string ToExpression(string pattern, PatternSyntax syntax)
+        {
+            if (syntax == PatternSyntax.Regex)
+            {
+                return pattern;
+            }
+            if (pattern.Length == 0)
+            {
+                throw new XmlConfigException(String.Format("The pattern must not be empty for syntax '{0}'", syntax));
+            }
+
+            string expression = Regex.Escape(pattern);
+            if (syntax == PatternSyntax.Wildcard)
+            {
+                // Not '.', which matches '\r' and, with Singleline, '\n' as well.
+                expression = expression.Replace("\\*", "[^\\r\\n]*").Replace("\\?", "[^\\r\\n]");
+            }
+            return expression;
         }
 
         #endregion
